Buttons built on the Clickable component cannot be switched off. There is no way to show that a button is unavailable, for example while a host or join attempt is running, and a disabled-looking button would still react to hover and clicks. Worse, a click that has already started its animation always ends in the callback. Callers need an `interactable` switch. While it is off, the button should ignore hover and presses and drop any click still animating. It should also fade to a dimmed version of its default look, and fade back smoothly when turned on again.

Today the only things that stop a Clickable from reacting are a locked cursor and the canvas check. In Update, `highestCanvasLayer` comes from `RegisterInteractableCanvas`. When that check fails or the cursor is locked, the method zeroes `hoverT` and returns early. Otherwise hover is computed from `MouseFix.pos` against a rectangle inset by 10 units. A press with `selectAction.triggered` while hovered records `clickTime`. After 1 / `animationSpeed` seconds, `onSelect` is invoked with `data`. Nothing a caller controls can switch that chain off.

The menus set `onSelect` on buttons such as Host, Join, Exit, Back and OK, and one place looks up a Clickable on a row. To make a button unavailable today, a caller can only clear `onSelect` or deactivate the GameObject. Clearing the callback leaves the hover and click animations running with no visible hint. Deactivating the object hides it entirely. Neither gives a greyed-out button.

The callback is deferred until the click animation ends, and that makes the gap sharper. With the default `animationSpeed` of 5, a press at time 10.0 fires `onSelect` at 10.2. If the caller decides at 10.1 that the action is no longer valid, the pending click still fires. So disabling has to cancel a running click as well as block new ones.

I add a public `interactable` field that defaults to true, next to the colour fields, with a summary of what false means. I also add a `disabledOpacity` in the 0 to 1 range, defaulting to 0.4. Unity fills newly added serialized fields from their initializers, so existing prefabs and the component added in code keep working. Every current caller sees exactly today's behaviour.

For the disabled look, I could add two more colour fields like the six existing ones. Their zero default would be fully transparent. Any scene or code path that never sets them would make disabled buttons vanish. A small private helper instead scales the alpha of `primaryColorDefault` and `secondaryColorDefault` by `disabledOpacity`, so the disabled look always comes from colours that are already configured.

Input is blocked where hover is decided. The `hovered` expression gets `interactable` as its first term. A disabled button then fades out of hover through the existing `hoverT` ramp, and the shadow inset slides back towards 0. It also can never pass the `hovered && selectAction.triggered` test, so no new click starts. I update the comment above the hit test and the comment about ignored presses to match.

The running click is dropped right after the canvas registration and before the early return. If `interactable` is false, `clickTime` is cleared. Putting it above the return matters. A button disabled while the cursor is locked, or while another canvas is on top, should not fire its old click once it becomes active again. Clearing `clickTime` in the disabled state means the click branch with the `t == 1` invocation never runs for that click.

The canvas registration stays unconditional. A disabled button still belongs to its canvas. A dialog whose buttons are all disabled should keep blocking the menu below it rather than handing input back to lower canvases. Skipping registration when disabled would have that surprising effect.

The fade into and out of the disabled look uses a new `disabledT`, ramped like `hoverT`: `Mathf.Clamp01(disabledT + Time.deltaTime * (interactable ? -1 : 1) * animationSpeed)`. It takes the same 0.2 s at the default speed. It starts at 0, so an interactable button looks exactly as it does now.

The colour writes need restructuring. Both branches currently assign `bgInner.color` and `bgMid.color` directly. Each branch now computes `primary` and `secondary` into locals declared before the `if`. After the branch, one pair of assignments lerps from those values towards the dimmed defaults by `disabledT`. Doing this once after the branch, rather than only in the hover branch, covers one case: a button re-enabled and clicked within the 0.2 s fade-out. There `disabledT` is still above 0 while the click branch runs, and the colours stay continuous instead of jumping. The overshooting click curve can push `primary` past the clicked colour. `Color.Lerp` clamps only its own `disabledT` argument, so that overshoot survives when `disabledT` is 0.

Here is an example. Take `primaryColorDefault` as opaque white, `primaryColorHovered` as grey, and the default speed and opacity. With the pointer resting on the button and `interactable` set to false, today the inner image stays grey and a press still clicks. With the new lines, `hoverT` and `disabledT` both move by 5 × Δt per frame. After 0.2 s the inner colour is white with alpha 0.4, the shadow inset is 0, and presses do nothing. Setting `interactable` back to true reverses the fade over 0.2 s, and hover resumes.

For the earlier timeline, a press at 10.0 and disabling at 10.1, the old code invokes `onSelect` at 10.2. The new code clears `clickTime` at 10.1, and `onSelect` is never invoked. If the button is re-enabled at 10.15, nothing fires either, because the click is gone.

The early-return path is left as it is. It still zeroes `hoverT` without touching colours, so `disabledT` does not advance while the canvas is covered or the cursor is locked. The fade simply continues once the button is active again. Tests should pin down several things. A disabled button never invokes `onSelect`, even when disabled mid-animation or while returning early. A default button behaves and looks as before. `disabledT` reaches 1 after 1 / `animationSpeed` seconds. The inner and middle images end at the default colours with alpha multiplied by `disabledOpacity`.

@@ -29,8 +29,22 @@
     public Color secondaryColorHovered;
     public Color secondaryColorDefault;
 
+    /// <summary>
+    /// While false the button ignores hover and presses, drops a click that is still animating
+    /// without calling onSelect, and fades towards its default colors dimmed by disabledOpacity.
+    /// </summary>
+    public bool interactable = true;
+
+    /// <summary>
+    /// Alpha multiplier applied to the default colors while the button is not interactable.
+    /// </summary>
+    [Range(0, 1)]
+    public float disabledOpacity = 0.4f;
+
     public object data;
     private float hoverT;
+    // 0 when interactable, 1 when fully showing the disabled look; fades like hoverT.
+    private float disabledT;
     private float? clickTime;
     public InputAction selectAction;
 
@@ -68,9 +82,24 @@
         return layer == lastHighestKnownCanvasLayer;
     }
 
+    private Color DisabledColor(Color c)
+    {
+        c.a *= disabledOpacity;
+        return c;
+    }
+
     private void Update()
     {
+        // A disabled button still registers its canvas, so a dialog whose buttons are all
+        // disabled keeps blocking the canvases below it.
         bool highestCanvasLayer = RegisterInteractableCanvas(GetComponentInParent<Canvas>());
+
+        if (!interactable)
+        {
+            // A click that is still animating is dropped, so disabling a button also stops an
+            // action that was started just before, even while this button is not updating below.
+            clickTime = null;
+        }
 
         if(Cursor.lockState != CursorLockMode.None || !highestCanvasLayer)
         {
@@ -84,14 +113,19 @@
         var size = Vector2.Scale(rectTransform.rect.size, rectTransform.lossyScale);
         var rect = new Rect((Vector2)rectTransform.position - size * rectTransform.pivot, size);
         // The hit area is inset 10 units on every side, so the outer border does not count as
-        // hovered.
+        // hovered. A button that is not interactable is never hovered, so it fades out of hover
+        // and cannot start a click.
         var hovered
-            = localPos.x >= rect.xMin + 10 && localPos.x <= rect.xMax - 10
+            = interactable
+           && localPos.x >= rect.xMin + 10 && localPos.x <= rect.xMax - 10
            && localPos.y >= rect.yMin + 10 && localPos.y <= rect.yMax - 10;
         hoverT = Mathf.Clamp01(hoverT + Time.deltaTime * (hovered ? 1 : -1) * animationSpeed);
+        disabledT = Mathf.Clamp01(disabledT + Time.deltaTime * (interactable ? -1 : 1) * animationSpeed);
 
         float overshoot = 1.2f;
         var shadowRt = (RectTransform)content.transform;
+        Color primary;
+        Color secondary;
 
         if (clickTime is {} _clickTime)
         {
@@ -112,22 +146,27 @@
             // At t = 0 this gives the fully hovered 30 inset, so the shadow moves without a jump
             // when a click starts.
             shadowRt.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 30 + 15 * t, rectTransform.sizeDelta.x);
-            bgInner.color = Color.LerpUnclamped(primaryColorHovered, primaryColorClicked, t);
-            bgMid.color = Color.LerpUnclamped(secondaryColorHovered, secondaryColorClicked, t);
+            primary = Color.LerpUnclamped(primaryColorHovered, primaryColorClicked, t);
+            secondary = Color.LerpUnclamped(secondaryColorHovered, secondaryColorClicked, t);
         }
         else
         {
             float t = hoverT;
             shadowRt.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 30 * t, rectTransform.sizeDelta.x);
-            bgInner.color = Color.LerpUnclamped(primaryColorDefault, primaryColorHovered, t);
-            bgMid.color = Color.LerpUnclamped(secondaryColorDefault, secondaryColorHovered, t);
+            primary = Color.LerpUnclamped(primaryColorDefault, primaryColorHovered, t);
+            secondary = Color.LerpUnclamped(secondaryColorDefault, secondaryColorHovered, t);
             
-            // Presses during a running click animation are ignored.
+            // Presses during a running click animation, or while not interactable, are ignored.
             if (hovered && selectAction.triggered)
             {
                 clickTime = Time.time;
             }
         }
+
+        // The disabled fade is applied on top of both branches, so a button clicked right after
+        // being re-enabled does not jump in color.
+        bgInner.color = Color.Lerp(primary, DisabledColor(primaryColorDefault), disabledT);
+        bgMid.color = Color.Lerp(secondary, DisabledColor(secondaryColorDefault), disabledT);
         
     }
 }
